The page is not reliably told how a token request ends. If JS_GetToken or one of the refresh calls breaks with an exception, such as an unreadable reply, the page gets neither its callback nor a closed round, and JS_RefreshToken does not even log it. The two calls that refresh and then save the customer data report success before the data is stored, even if storing fails. Every such exception should be logged and close the round with the usual String33 error, and those two calls should report success only after saving. Successful calls keep their present answers.

The page depends on two signals from these methods: the IJavascriptCallback it passed in, or MiChatClient.CloseRound with an error string. If neither arrives, it has nothing to react to and probably sits in an unfinished round. So the thing I check in each token method is whether every way out leads to one of the two, and whether the signal sent is true at the moment it is sent.

JS_GetToken fails the first check in its catch. Parse and network errors end there and are written to the log, and that is all. The comment in the catch says so outright: no callback and no CloseRound. The log helps whoever reads it later, but the user in front of the page sees nothing happen at all.

JS_RefreshToken is worse off, because its try only surrounds building the URL and starting the task. The request itself runs in the Task.Run lambda, and nothing awaits or inspects the task that Task.Run returns. An exception from HttpPost_WithAuth therefore faults a task nobody looks at. The catch with its log message is practically unreachable for the failures it was evidently written for, so there is neither a log entry nor an answer to the page.

The two refresh-and-save methods have the try in the right place, but their catch also only logs. They have a second problem on the success path. Once ErrorCode is success, the cache write is started in a nested Task.Run, and callback.ExecuteAsync() follows immediately without waiting. The page can carry on and trigger something that reads the customer's cache before the new values are in it.

That nested task also hides its own failures. It deserializes param, reads dicPara["EmpID"], removes that key and calls UpdateCacheCustomer. If any of that throws, the exception stays in the nested task, outside the surrounding try, while the page has probably already been told that all is well. For a method whose job is to refresh and save, that is a wrong answer rather than just an early one.

Take JS_RefreshToken_CheckLogin with a 200 reply whose body is the text "busy". JObject.Parse throws, control goes to the catch, one message is logged, and the page hears nothing. With the new behaviour the same exception is logged with the same prefix and then CloseRound runs with String33, which is also what the page receives today when the reply carries a failing ErrorCode.

Now take param {"EmpID":"7","Token":"x"} with a successful reply. Today the callback and UpdateCacheCustomer("7", {"Token":"x"}) race each other. Afterwards the cache call gets exactly the same arguments but returns before the callback is handed to the UI thread. With {"Token":"x"} alone, the missing key throws KeyNotFoundException: today the callback still fires and nothing is stored, whereas afterwards the exception is logged and the round closes. That is a deliberate difference, since nothing was saved.

The simplest way to get the order right is to do the save on the worker that made the request, between checking the code and going to the UI thread. I considered keeping the nested task and calling the callback from inside it, but that needs its own try and another trip to the UI thread. Saving inside the UI action would also give the right order, but it would put cache work on the UI thread, which the nested task evidently exists to avoid.

JS_RefreshCRMTokenByCustomerTabLogin and JS_RefreshToken_CheckLogin carry the same flow twice and differ only in the message they log. Correcting the order and the catch in both copies would invite them to drift apart, so I let both go through one private method, RefreshTokenAndSave, which takes the log text as an argument. Each public method keeps its name, its parameters and its own message, so the page calls them as before.

For the failure answer I use one more small private method, FailTokenRequest, which logs first and then closes the round. The order matters: if running script in the page should itself fail, for instance while the form is closing, the original exception is already recorded. It calls ExecuteJavascript directly from the worker thread, which JS_RefreshToken already does for its token-parameter error, so no new threading assumption comes in.

String33 is the right text for these cases. The refresh methods already close the round with it when the refresh does not succeed, so the page knows how to take it. STR_TOKEN_PARAM_ERROR is used where the status is not OK and points at the parameters; an exception says nothing about those. Inventing a new message would need a new resource and perhaps handling on the page, for no gain.

In JS_RefreshToken the try moves inside the task, so that it covers building the URL and the request alike. What remains uncovered is work queued for the UI thread: an exception thrown in that action probably does not come back to the worker's catch. In the shared refresh-and-save method that leaves only the CloseRound call and the callback itself there, which is one more reason to finish the save before the hand-off.

On the C# side the effect is small. FMain creates the object with new JSMain(this) and registers it under the name JSCSharp, and neither the constructor nor that registration is touched. The new helpers are private, so they should not become callable from the page, because the binding probably exposes public methods only. The page script is the real consumer, and it still has to be checked that it copes with CloseRound arriving after an exception, though it receives the same call for refused refreshes already.

A test should pin down the order and the single answer. With a successful reply, the cache call for employee "7" has to return before the callback runs, and CloseRound must not run. With an unparseable 200 body, or a param without EmpID, there should be one log entry, one CloseRound with String33 and no callback. The same exception check belongs on JS_GetToken and JS_RefreshToken, with a request that throws, and each method should keep its own log prefix.

@@ -5,7 +5,8 @@
  * IJavascriptCallback or runs MiChatClient.CloseRound in the page with an error string.
  * JS_GetToken and JS_RefreshToken return a session object built from the reply. The two
  * refresh-and-save methods instead cache the request param, minus EmpID, under that EmpID in
- * CRMCacheManager. JS_SetSessionData writes to that cache directly, with no request.
+ * CRMCacheManager, and answer the page only after that. JS_SetSessionData writes to that cache
+ * directly, with no request. A request that throws is logged and closes the round with String33.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Parse and network errors end here and are only logged, so the page gets no
-                    // callback and no CloseRound.
-                    LogHelper.Log(string.Concat("从CRM获取token时出现错误:", ex.ToString()));
+                    // Parse and network errors end here; the round is closed so that the page does
+                    // not keep waiting for its callback.
+                    FailTokenRequest("从CRM获取token时出现错误:", ex);
                 }
             }).Start();
         }
@@ -105,13 +106,13 @@
         //向CRM发送请求刷新Token
         public void JS_RefreshToken(string param, IJavascriptCallback callback)
         {
-            // This try covers only building the URL and starting the task; work inside the
-            // Task.Run lambda runs outside it.
-            try
+            // The try sits inside the task, so a request that throws or a reply that cannot be
+            // parsed reaches the catch below.
+            Task.Run(() =>
             {
-                var url = string.Concat(Config.ServerURL, ConstPort.RefreshToken);
-                Task.Run(() =>
-                {
+                try
+                {
+                    var url = string.Concat(Config.ServerURL, ConstPort.RefreshToken);
                     var code = EnumErrorCode.error;
 
                     var result = HttpModule.HttpPost_WithAuth(url, param);
@@ -162,12 +163,12 @@
                     {
                         parentForm.ExecuteJavascript(string.Concat(@"MiChatClient.CloseRound('", ConstVal.STR_TOKEN_PARAM_ERROR, "');"));
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log(string.Concat("向CRM发送请求刷新Token出现错误:", ex.ToString()));
-            }
+                }
+                catch (Exception ex)
+                {
+                    FailTokenRequest("向CRM发送请求刷新Token出现错误:", ex);
+                }
+            });
 
         }
 
@@ -176,8 +177,16 @@
         //向CRM发送请求刷新Token
         public void JS_RefreshCRMTokenByCustomerTabLogin(string param, IJavascriptCallback callback)
         {
-            // The URL, request and parsing all sit inside the try, so exceptions before the UI
-            // hand-off are logged.
+            RefreshTokenAndSave(param, callback, "向CRM发送请求刷新Token出现错误:");
+        }
+
+
+
+        //刷新token并保存数据,保存完成后才通知页面
+        private void RefreshTokenAndSave(string param, IJavascriptCallback callback, string logText)
+        {
+            // The URL, request, parsing and cache write all sit inside the try, so exceptions
+            // before the UI hand-off are logged and close the round.
             Task.Run(() =>
             {
                 try
@@ -197,6 +206,17 @@
                             code = (EnumErrorCode)jData["ErrorCode"].Check_Int();
                     }
 
+                    if (code == EnumErrorCode.success)
+                    {
+                        // The cache is updated from the request param, not the reply. For
+                        // example, {"EmpID":"7","Token":"x"} becomes UpdateCacheCustomer("7",
+                        // {"Token":"x"}). This runs on the worker, before the page is answered.
+                        var dicPara = JsonConvert.DeserializeObject<Dictionary<string, object>>(param);
+                        var empId = dicPara["EmpID"].Check_String();
+                        dicPara.Remove("EmpID");
+                        CRMCacheManager.UpdateCacheCustomer(empId, dicPara);
+                    }
+
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (code != EnumErrorCode.success)
@@ -205,25 +225,14 @@
                         }
                         else
                         {
-                            // The cache is updated from the request param, not the reply. For
-                            // example, {"EmpID":"7","Token":"x"} becomes UpdateCacheCustomer("7",
-                            // {"Token":"x"}).
-                            Task.Run(() =>
-                            {
-                                var dicPara = JsonConvert.DeserializeObject<Dictionary<string, object>>(param);
-                                var empId = dicPara["EmpID"].Check_String();
-                                dicPara.Remove("EmpID");
-                                CRMCacheManager.UpdateCacheCustomer(empId, dicPara);
-                            });
-                            // The callback fires with no arguments and does not wait for the cache
-                            // task above, so the page may continue before the cache is written.
+                            // The callback fires with no arguments, after the cache call above.
                             callback.ExecuteAsync();
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log(string.Concat("向CRM发送请求刷新Token出现错误:", ex.ToString()));
+                    FailTokenRequest(logText, ex);
                 }
             });
 
@@ -245,54 +254,16 @@
         //刷新token同时保存数据
         public void JS_RefreshToken_CheckLogin(string param, IJavascriptCallback callback)
         {
-            // Same request, UI hand-off and cache flow as JS_RefreshCRMTokenByCustomerTabLogin;
-            // only the logged message differs.
-            Task.Run(() =>
-            {
-                try
-                {
-                    var url = string.Concat(Config.ServerURL, ConstPort.RefreshToken);
-                    var code = EnumErrorCode.error;
-
-                    var result = HttpModule.HttpPost_WithAuth(url, param);
-                    JObject jData = null;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                        if (jData != null)
-                            code = (EnumErrorCode)jData["ErrorCode"].Check_Int();
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (code != EnumErrorCode.success)
-                        {
-                            // Any non-success code, including one caused by a non-200 status,
-                            // closes the round with String33.
-                            parentForm.ExecuteJavascript(string.Concat(@"MiChatClient.CloseRound('", LandaTix.Res.Public.String33, "');"));
-                        }
-                        else
-                        {
-                            // Deserializing param again here rather than reusing a reply value
-                            // means the cached fields are exactly what the page sent, minus EmpID.
-                            Task.Run(() =>
-                            {
-                                var dicPara = JsonConvert.DeserializeObject<Dictionary<string, object>>(param);
-                                var empId = dicPara["EmpID"].Check_String();
-                                dicPara.Remove("EmpID");
-                                CRMCacheManager.UpdateCacheCustomer(empId, dicPara);
-                            });
-                            callback.ExecuteAsync();
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Only exceptions raised before the UI hand-off reach this log; the inner
-                    // cache task is not covered by this try.
-                    LogHelper.Log(string.Concat("刷新token并保存数据时出现错误:", ex.ToString()));
-                }
-            });
+            RefreshTokenAndSave(param, callback, "刷新token并保存数据时出现错误:");
+        }
+
+
+
+        //token请求出现异常时记录日志,并通知页面结束本轮
+        private void FailTokenRequest(string logText, Exception ex)
+        {
+            LogHelper.Log(string.Concat(logText, ex.ToString()));
+            parentForm.ExecuteJavascript(string.Concat(@"MiChatClient.CloseRound('", LandaTix.Res.Public.String33, "');"));
         }
 
     }
